The level 4 section triggers can overwrite each other. If Callanix is already past the next threshold when one section fires, several fire in the same frame. Only the last stage value set survives, so the one-shot groups in between never spawn. A later threshold can also replace a timed wave that is still running. That wave then never finishes and probably leaves scrolling locked. The boss entrance has the same gap. Sections should advance strictly one at a time, and each step should run fully before the next can start.

HandleLevel4EventStatus drives the level from a chain of position checks. Each check compares Callanix.Position.X with a ground section offset and requires the tracker value left by the check before it. When it passes, it writes an odd Level4BeginEvent, bumps Level1EventTracker, or both. The blocks that act on those odd values come later in the method. The one-shot blocks (5, 7, 9, 13, 15, 17) spawn their group and step to the next even value. The timed waves (3 and 11) stay odd until their last step.

The chain is a run of independent if statements, and nothing stops several of them passing on the same frame. Take the frame where the tracker is 3 and Callanix is past both GroundCPos.X + 500 and GroundDPos.X + 0. The first check sets the stage to 5 and the tracker to 4. The very next check sees tracker 4, so it sets the stage to 7 and the tracker to 5. When the one-shot blocks run, Level4BeginEvent is already 7. The mortar at 1000, the two skeletons beside Callanix and the power-up from stage 5 are never spawned. The same happens for any run of thresholds that Callanix has already crossed.

The timed waves have a worse version of this. Once the E+600 check fires, Level4BeginEvent is 11 and the tracker is already 7, while the wave itself is still in progress. Nothing in the F+900 check looks at the running wave. If Callanix gets past it mid-wave, the stage becomes 13 and wave 11 is abandoned. Every step of that wave sets ScrollLock to true, and only its last step sets it back to false. An abandoned wave therefore probably leaves scrolling locked, and the later sections may never come into reach. Wave 3 has a milder form of the issue. The check for tracker 2 keeps writing 3 every frame while the wave runs, which only works because the value it writes happens to be the one the wave already holds.

The rule I want is simple. A section may only fire when no stage is pending, and at most one section fires per frame. The odd/even scheme already encodes "pending". An odd Level4BeginEvent means a one-shot group that has not spawned yet, a timed wave that is still running, or the intro stage 1. An even value means idle. So I compute a local Level4StageBusy flag from Level4BeginEvent % 2 at the top of the method. Every section check also requires that flag to be false, and every check that fires sets the flag to true. That gives both halves of the rule with one boolean.

I considered turning the chain into an else-if ladder. That would limit the chain to one step per frame. But the ladder cannot cover the first two checks, because the fodder block sits between them and the rest. It also still lets a later threshold cut into a running wave, since a wave's tracker value already points at the next section. Another option is to call each one-shot spawn directly inside its threshold check. That rearranges much more code, and it still leaves the waves unprotected. A queue of pending stages would be heavier than the problem. The flag reuses a convention the code already follows, so it is the smallest change that covers every case.

The first check used to require Level4BeginEvent != 1 so that the first spawn waited for the intro. Stage 1 is odd, so the busy flag already covers that. I replace the special case with the common guard and reword its comment. The A+700 and B+0 checks spawn directly rather than through a stage value, so they never lost anything by firing together. I still give them the same guard and flag so the whole chain follows one rule. Firing them on consecutive frames only delays the two skeletons by a frame.

For the B+800 check, the guard means it fires once, on a frame when the stage is even (2 after the intro), and then stays quiet while the wave holds 3. Its comment currently says the check keeps writing 3 during the wave, which will no longer be true, so I rewrite it. Wave 3 still starts on that same frame. The threshold check runs before the wave block, and the earlier B+0 step zeroed the timer, so the first wave step fires at once as before.

The boss trigger at GroundJPos.X + 300 has the same kind of gap. It only checks Level4BossEvent == 0. If Callanix reaches it before the H+400 step, or before stage 17 has spawned, section groups would appear during the boss entrance. I make it also require Level1EventTracker >= 10 and the busy flag to be false. On the frame H+400 fires, the flag is already true, so the boss waits exactly one frame. That frame gives the stage 17 block time to spawn its group and move the stage to 18. I use >= rather than == so that a later tracker value set by other code cannot keep the trigger closed. It still fires only once because of Level4BossEvent.

Some things must not change. The flag is computed before the stage 1 reset, but the reset only touches the tracker, timer, counter, truck and scroll lock, so the order does not matter. When wave 3 finishes, it sets the stage to 4 and the tracker to 3 after the section checks have already run, so C+500 can fire on the following frame. Stage 9 still zeroes the timer and counter before 11 can be set, so wave 11 still starts its first step immediately. Under the new rule, 9 always runs at least one frame before 11. The early returns inside the waves are unchanged. A negative Level4BeginEvent is not expected; those values are never written here.

Two worked examples show the difference. Suppose the tracker is 3, the stage is 4, and Callanix is past C+500, D+0 and D+600 on the same frame. Today that frame ends with the tracker at 6 and the stage at 10, with only the stage 9 group spawned. With the flag, the frame ends with the tracker at 4 and the stage at 6 after the stage 5 group spawns. The next frame reaches 7 and then 8, and the one after that reaches 9 and then 10. All three groups spawn, one per frame. Now suppose wave 11 is on counter 2 with the tracker at 7 when Callanix crosses F+900. Today the stage jumps to 13 and the wave never reaches its last step. With the flag, the check waits while the stage is 11. It fires only after the last step sets the stage to 12 and ScrollLock to false.

The cost is a delay of at most one frame per section when thresholds are crossed together, plus the full length of a running wave. That matches how the level is meant to be played. A section was never supposed to skip past a wave that locks the screen.

The header comment describes how sections advance, so it gains one sentence about firing one at a time while the stage is even. The comments at the first check, the B+800 check, the ordered chain and the boss trigger are updated to match.

A test should place Callanix past several thresholds at once and call HandleLevel4EventStatus repeatedly. It should assert that Level1EventTracker rises by exactly one per call and that Level4BeginEvent is even after each one-shot call. A second case should start with stage 11 and counter 2, put Callanix past F+900, and check that the stage stays 11 until the wave completes. A third case should check that the boss stage stays 0 while the tracker is below 10, even with Callanix past J+300.

@@ -1,7 +1,9 @@
 /*
  * Scripts the level 4 encounter flow and draws its intro banner, ending fade and light glows.
  * HandleLevel4EventStatus moves Level1EventTracker forward as Callanix passes each ground section,
- * and each step sets an odd Level4BeginEvent value. An odd value either spawns a group once and
+ * one section per frame and only while Level4BeginEvent is even, so a step never replaces one that
+ * has not run yet. Each step sets an odd Level4BeginEvent value. An odd value either spawns a group
+ * once and
  * moves on to the next even, idle value, or (for 3 and 11) runs a timed wave driven by
  * Level1EnemyTimer and Level1EnemyCounter. Once the last section is passed, Level4BossEvent takes
  * over for the boss entrance. DrawLevel4Intro ends the intro stage that HandleLevel4EventStatus
@@ -63,6 +65,13 @@
                 }
             }
 
+            // Section triggers below may only fire while no stage is pending. An odd
+            // Level4BeginEvent is either a one-shot group that has not spawned yet, a timed wave
+            // that is still running, or the intro, so any odd value blocks them. Each trigger that
+            // fires sets this flag, so at most one section advances per frame even if Callanix is
+            // already past several thresholds.
+            bool Level4StageBusy = (Level4BeginEvent % 2) == 1;
+
             // While the intro banner is still sliding (stage 1), this state is reset on every
             // frame: the truck is hidden off screen, the shared timer, counter and tracker are
             // zeroed, and scrolling is free. DrawLevel4Intro is what moves the stage to 2.
@@ -76,22 +85,24 @@
                 ScrollLock = false;
             }
 
-            // Requiring Level4BeginEvent != 1 keeps the first spawn from firing while the intro is
-            // still playing.
-            if ((Callanix.Position.X > Level4.GroundAPos.X + 700) && (Level1EventTracker == 0) && (Level4BeginEvent != 1))
+            // The intro is stage 1, which is odd, so the busy check keeps the first spawn from
+            // firing while the intro is still playing.
+            if ((Callanix.Position.X > Level4.GroundAPos.X + 700) && (Level1EventTracker == 0) && (Level4StageBusy == false))
             {
                 GenerateMonster(800, SpriteEffects.None);
                 SendAPowerUp(gameTime);
                 Level1EventTracker = 1;
+                Level4StageBusy = true;
             }
 
             // Zeroing the timer and counter here means the first step of wave 3 runs on the first
             // frame that wave is active, because 0 minus the elapsed time is already below zero.
-            if ((Callanix.Position.X > Level4.GroundBPos.X + 0) && (Level1EventTracker == 1))
+            if ((Callanix.Position.X > Level4.GroundBPos.X + 0) && (Level1EventTracker == 1) && (Level4StageBusy == false))
             {
                 GenerateSkele(new Vector2(800, 590));
                 GenerateSkele(new Vector2(200, 590));
                 Level1EventTracker = 2;
+                Level4StageBusy = true;
                 Level1EnemyCounter = 0;
                 Level1EnemyTimer = 0;
             }
@@ -146,56 +157,67 @@
             
 
 
-            // The tracker stays at 2 here; the last step of wave 3 sets it to 3. Until then this
-            // check keeps writing 3, which the running wave already holds.
-            if ((Callanix.Position.X > Level4.GroundBPos.X + 800) && (Level1EventTracker == 2))
+            // The tracker stays at 2 here; the last step of wave 3 sets it to 3. While the wave
+            // runs, Level4BeginEvent is 3, which is odd, so this check does not fire again.
+            if ((Callanix.Position.X > Level4.GroundBPos.X + 800) && (Level1EventTracker == 2) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 3;
+                Level4StageBusy = true;
             }
 
             // From here on, each threshold needs the tracker value set by the step before it, so
             // the sections fire strictly in order: C+500, D+0, D+600, E+600, F+900, G+400, H+400.
-            if ((Callanix.Position.X > Level4.GroundCPos.X + 500) && (Level1EventTracker == 3))
+            // Each one also waits until the stage before it is even again, so a one-shot group
+            // always spawns before the next section fires, and a running wave (3 or 11) cannot be
+            // replaced before its last step.
+            if ((Callanix.Position.X > Level4.GroundCPos.X + 500) && (Level1EventTracker == 3) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 5;
                 Level1EventTracker = 4;
-            }
-
-            if ((Callanix.Position.X > Level4.GroundDPos.X + 0) && (Level1EventTracker == 4))
+                Level4StageBusy = true;
+            }
+
+            if ((Callanix.Position.X > Level4.GroundDPos.X + 0) && (Level1EventTracker == 4) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 7;
                 Level1EventTracker = 5;
-            }
-
-            if ((Callanix.Position.X > Level4.GroundDPos.X +600) && (Level1EventTracker == 5))
+                Level4StageBusy = true;
+            }
+
+            if ((Callanix.Position.X > Level4.GroundDPos.X +600) && (Level1EventTracker == 5) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 9;
                 Level1EventTracker = 6;
-            }
-
-
-            if ((Callanix.Position.X > Level4.GroundEPos.X + 600) && (Level1EventTracker == 6))
+                Level4StageBusy = true;
+            }
+
+
+            if ((Callanix.Position.X > Level4.GroundEPos.X + 600) && (Level1EventTracker == 6) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 11;
                 Level1EventTracker = 7;
-            }
-
-            if ((Callanix.Position.X > Level4.GroundFPos.X + 900) && (Level1EventTracker == 7))
+                Level4StageBusy = true;
+            }
+
+            if ((Callanix.Position.X > Level4.GroundFPos.X + 900) && (Level1EventTracker == 7) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 13;
                 Level1EventTracker = 8;
-            }
-
-            if ((Callanix.Position.X > Level4.GroundGPos.X +400) && (Level1EventTracker == 8))
+                Level4StageBusy = true;
+            }
+
+            if ((Callanix.Position.X > Level4.GroundGPos.X +400) && (Level1EventTracker == 8) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 15;
                 Level1EventTracker = 9;
-            }
-
-            if ((Callanix.Position.X > Level4.GroundHPos.X + 400) && (Level1EventTracker == 9))
+                Level4StageBusy = true;
+            }
+
+            if ((Callanix.Position.X > Level4.GroundHPos.X + 400) && (Level1EventTracker == 9) && (Level4StageBusy == false))
             {
                 Level4BeginEvent = 17;
                 Level1EventTracker = 10;
+                Level4StageBusy = true;
             }
 
 
@@ -431,7 +453,9 @@
             }
 
             //BOSS FIGHT
-            if ((Callanix.Position.X > Level4.GroundJPos.X + 300) && (Level4BossEvent == 0))
+            // The boss entrance also waits for the last section (tracker 10) and for its one-shot
+            // group to have spawned, so no section step can land in the middle of the boss intro.
+            if ((Callanix.Position.X > Level4.GroundJPos.X + 300) && (Level4BossEvent == 0) && (Level1EventTracker >= 10) && (Level4StageBusy == false))
             {
                 // Because this fires only while Level4BossEvent is 0, it runs once. Leaving 0 also
                 // stops the ambient fodder spawning above.
